The table header cell accepts anything for its ID, headers, rowspan and colspan. A malformed ID, a headers list with a bad name in it, or a rowspan of "two" is stored silently, and an empty string is kept as if it were a real value. The mistake then surfaces only when someone validates or renders the document.

Assigning such a value through these properties should fail at once with an ArgumentException naming the attribute. Blank values should count as not set, and stray white space should be tidied away. Valid values and loading existing documents must keep working.

The four setters concerned, for ID, headers, rowspan and colspan, all do the same thing today: they copy the incoming string into the backing field and return. The comment on headers says outright that nothing resolves or checks the names, and the one on rowspan and colspan says that a non-number is not rejected. So the class knows about the gap and leaves it to whoever reads the document later.

These four belong together because they tie a cell into its table. The ID is what other cells point at, headers is the list that does the pointing, and the two spans decide how much of the grid the cell covers. A wrong value in any of them damages the table's structure, whereas a poor choice in a descriptive string only reads badly. That is why I limit the change to these and leave the remaining attributes alone.

The cause is simply that the declared types carry no enforcement at assignment. The headers field is marked with the IDREFS data type, yet its setter takes any string at all. The spans are declared as plain strings, so even the declaration says nothing about digits. Nothing in these accessors stands between a caller's typo and the stored value, and the code that made the mistake has long finished by the time anyone notices it.

I put the check in the property setters because that is where the caller's own code is still on the stack. One alternative is to validate when the document is written, but an error there could not say which assignment was wrong. Another is to turn the spans into integers, which would break every caller that assigns or reads a string. Keeping the string type and refusing bad content costs existing callers nothing as long as their values are sound.

For ID names I lean on XmlConvert.VerifyNCName from the platform instead of writing my own character rules. An xsd:ID is a name without a colon, which is exactly what that method tests, and each entry in an IDREFS list follows the same rule. It signals failure with an XmlException, which is an odd thing to get from a property assignment, so I wrap it in an ArgumentException whose message names the attribute and the offending text, and I keep the original as the inner exception.

Blank input needs a decision. An empty string is never a valid ID, reference list or span, so refusing it would be defensible. But code that maps from a form or a database column often passes an empty string to mean nothing, and the class already has a way to express that: null, which omits the attribute. Turning blank into null gives such callers what they mean and avoids exceptions for a harmless case.

White space around a value gets similar treatment. A span of " 2 " clearly means "2", and a reference list wrapped over two lines is still a list of names. I strip only the four characters XML itself regards as white space. A no-break space is therefore not quietly removed; it stays part of the value and makes the check fail, which is right, because an XML reader would not treat it as a separator either.

Take headers assigned " h1  h2" followed by a newline. At present the field holds that text exactly, both inner spaces and the newline included. With the new setter the text is split into h1 and h2, each name is verified, and the field holds "h1 h2". If the list were "h1 2nd" instead, the present setter would store it, while the new one throws because a name cannot start with a digit, and the message quotes 2nd rather than the whole list.

For the spans, rowspan assigned "two" is stored as it stands today. Afterwards it raises an ArgumentException saying that the rowspan attribute of th cannot hold "two" and must be written in decimal digits only. Assigning "2" gives "2" both before and after. An empty colspan, stored today as an empty string, becomes null. A value such as "-1" or "+2" is refused too, since the sign is not a digit.

I check the digits one by one rather than calling int.TryParse. All I need to know is whether the text is made of the characters 0 to 9, and the loop says that without any question of culture or number style. The trimmed text is stored, not a reformatted number, so "02" remains "02". There is no upper limit: an absurdly large span still gets through, and I prefer that to inventing a maximum the class has no basis for.

Zero is worth a thought, because a check for positive numbers would be the obvious first attempt. HTML tables give a zero span a meaning, a cell that runs to the end of its section, so refusing it would reject something a caller may rightly write. I allow it and say so in the comment, so that nobody later tightens the rule by mistake.

Loading must not become stricter. Parsed values go into the public fields directly, so an existing document with a sloppy attribute still loads, and its value can be read back through the property unchanged. The one place this shows is code that copies such a value from a parsed cell to another cell through the properties: that assignment now throws if the value is malformed. I accept that, because it is a fresh assignment of a bad value, and the fields remain open to anyone who needs to carry it over verbatim.

Each setter computes the checked value before it assigns, so a refused value leaves the previous one in place. In the headers list every name is verified before the joined string is returned, so a bad last entry cannot leave a half-updated list. The two existing comments that promise no checking have to change with the behaviour, otherwise they would mislead the next reader about what the setters accept.

Tests should pin down the edges more than the ordinary path. For each of the four properties, null and blank should both read back as null. A valid value should read back unchanged, and a malformed one should throw ArgumentException while the old value survives. An ID containing a colon or an inner space should fail, and "0" should pass for both spans. Finally, deserializing a cell with a rowspan of "two" should still succeed, which fixes the line between assigning and loading.

@@ -33,7 +33,13 @@
         public string ID
         {
             get { return __ID; }
-            set { __ID = value; }
+            // A blank value means no ID and is kept as null. A name that is not a valid xsd:ID is
+            // refused before the assignment, so the previous value stays in place.
+            set
+            {
+                string name = TrimToNull(value);
+                __ID = name == null ? null : CheckIdName("ID", name);
+            }
         }
 
 
@@ -100,8 +106,10 @@
 
 
         /// <summary>
-        /// IDREFS holds the space-separated ID values of other cells in one string, and nothing
-        /// here resolves or checks them.
+        /// IDREFS holds the space-separated ID values of other cells in one string. The setter
+        /// leaves single spaces between them and refuses an entry that is not a valid ID name,
+        /// but nothing here resolves the names to cells. A parsed document fills the public
+        /// fields of this class directly, so its values are not checked.
         /// </summary>
         [DataMember(Name = "headers")]
         [XmlAttribute(AttributeName = "headers", DataType = "IDREFS")]
@@ -112,7 +120,7 @@
         public string headers
         {
             get { return __headers; }
-            set { __headers = value; }
+            set { __headers = CheckIdList("headers", value); }
         }
 
 
@@ -142,8 +150,9 @@
 
 
         /// <summary>
-        /// rowspan and colspan stay strings, so a value such as "2" passes through unparsed and a
-        /// non-number is not rejected.
+        /// rowspan and colspan stay strings, so a value such as "2" is kept as text, but the
+        /// setters refuse anything other than decimal digits. Zero is allowed, because HTML
+        /// tables use it for a span that runs to the end of the section.
         /// </summary>
         [DataMember(Name = "rowspan")]
         [XmlAttribute(AttributeName = "rowspan", DataType = "string")]
@@ -154,7 +163,7 @@
         public string rowspan
         {
             get { return __rowspan; }
-            set { __rowspan = value; }
+            set { __rowspan = CheckSpan("rowspan", value); }
         }
 
 
@@ -167,7 +176,7 @@
         public string colspan
         {
             get { return __colspan; }
-            set { __colspan = value; }
+            set { __colspan = CheckSpan("colspan", value); }
         }
 
 
@@ -374,5 +383,79 @@
         }
 
 
+        /// <summary>
+        /// XML white space only, so a no-break space counts as part of a value and is refused.
+        /// </summary>
+        private static readonly char[] __xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Strips surrounding white space and turns a blank value into null, which omits the
+        /// attribute.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null) return null;
+
+            string trimmed = value.Trim(__xmlWhiteSpace);
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// An xsd:ID, and each entry of an IDREFS list, must be an XML name without a colon.
+        /// </summary>
+        private static string CheckIdName(string attribute, string name)
+        {
+            try
+            {
+                return System.Xml.XmlConvert.VerifyNCName(name);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new ArgumentException(
+                    "The " + attribute + " attribute of th cannot hold \"" + name + "\": it is not a valid XML ID name.",
+                    "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks every name before returning, so one bad entry refuses the whole list, and a
+        /// list without any names becomes null.
+        /// </summary>
+        private static string CheckIdList(string attribute, string value)
+        {
+            if (value == null) return null;
+
+            string[] names = value.Split(__xmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0) return null;
+
+            foreach (string name in names)
+            {
+                CheckIdName(attribute, name);
+            }
+            return string.Join(" ", names);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text itself rather than a reformatted number, and sets no upper
+        /// limit on it.
+        /// </summary>
+        private static string CheckSpan(string attribute, string value)
+        {
+            string trimmed = TrimToNull(value);
+            if (trimmed == null) return null;
+
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException(
+                        "The " + attribute + " attribute of th cannot hold \"" + trimmed + "\": it must be written in decimal digits only.",
+                        "value");
+                }
+            }
+            return trimmed;
+        }
+
+
     }
 }
